Today the application always starts auto-connecting as soon as the first instance is up. Command-line arguments are ignored completely. Sometimes a user wants the tray app and device watching running without it reaching out to devices on its own, for example while pairing a device by hand or when troubleshooting. I want a command-line switch, `--no-autoconnect` (also accepted as `/no-autoconnect`, in any letter case), that starts the app normally but leaves auto-connecting off.

If a second instance is launched with the switch, nothing changes for the running instance. The second instance should log that the switch was ignored instead of dropping it silently.

At startup, `OnStartup` loads the global resources, sets the language and initialises the exception handler. It then uses the zero-timeout `WaitOne` on the static mutex to decide which path to take. On the first-instance path it starts the pipe server, initialises the notification icon, calls `StartWatcher()` and then `_autoConnector.Start()` with no condition. `StartupEventArgs.Args` is never read, so a user has no way to influence what the app does on launch. Auto-connecting is the one step a user might reasonably want to hold back while keeping everything else, so that is where an option fits.

I want one named switch that only gates `_autoConnector.Start()`. The notification icon, the pipe server and device watching stay exactly as they are, so the app is still reachable and the devices window still works. There are other ways to do this. A configuration entry next to `Language` in `AppConfiguration` would do it, but that changes stored settings. I don't want to touch those for what is really a per-launch choice. A switch also works with a shortcut or a one-off command line without persisting anything.

Parsing goes into a small private static helper, `HasCommandLineSwitch`, placed next to `StartWatcher`. Its matching rules are:
- it ignores case;
- it accepts either a leading `--` or a leading `/`, since both conventions are common on Windows;
- it trims whitespace and skips null or blank entries;
- a bare word with no prefix does not count, so an unrelated positional argument that happens to read "no-autoconnect" is not taken as the switch.

Unknown arguments keep being ignored, as today. The switch name itself goes into a public constant next to `MutexGuid`, because the name is user-facing. Anything else that mentions it, such as help text or installers, should probably use the same string. The helper uses LINQ, so `System.Linq` becomes a new import.

The switch is evaluated once in `OnStartup`, right after the exception handler is initialised and before the mutex check. Both branches therefore see the same answer.

In the first-instance branch, `_autoConnector.Start()` runs only when the switch is absent. Otherwise the logger records at information level that auto-connect was disabled by the switch. The ordering stays the same: the pipe server, then the icon, then `StartWatcher()`, then the auto-connector decision.

If the user picks the close button inside `StartWatcher`, `Shutdown()` is called and execution still falls through to the next statement. That is true today and remains true. I am deliberately not changing that interplay here.

In the second-instance branch, the running instance has already decided about auto-connecting. `CreatePipeClientAndInvokeAction` only takes the pipe name, so there is no channel for arguments. Changing the pipe exchange would be a protocol change between running versions, which I want to avoid. So the second instance only logs that the switch is ignored because another instance is already running, then proceeds as before: it calls the pipe, shows the already-running message box on failure, and shuts down in `finally`. I put the log line before the `try` so it is written even if the pipe call throws.

Some examples of how arguments are handled:
- `--no-autoconnect` on a first launch: today `_autoConnector.Start()` still runs. With the change it does not run, and the log says "Auto-connect disabled by the --no-autoconnect command-line switch." with the name filled in from the constant.
- `/NO-AUTOCONNECT`: with the change, this also disables auto-connect.
- `no-autoconnect` without a prefix: does not match. Auto-connect starts, just as with no arguments at all.
- An empty `e.Args`: the helper returns false straight away, so behaviour is identical to today.

One more case is `--no-autoconnect` given while an instance is already running. Today the switch is silently dropped. After the change, the same pipe call and shutdown happen, preceded by the information log line.

The header comment currently says the first instance "starts auto-connecting". That needs to say it does so unless the switch is given; otherwise the summary at the top of the file becomes false. The doc comment on the new constant spells out both accepted spellings. The helper's summary states the matching rules so they are not guessed from the LINQ chain.

Callers are unaffected. The program's entry point resolves `App` from the container as a singleton and calls `Run()`. The constructor signature is unchanged, and `MutexGuid` keeps its value. WPF fills `e.Args` from the process command line, so no change is needed where the host is built.

For tests, the matching rules are what needs pinning down:
- both prefixes match, in mixed case;
- surrounding whitespace is trimmed;
- a prefix-less word does not match;
- null or empty arrays and blank entries return false;
- a longer argument such as `--no-autoconnect-now` does not match, because the comparison is an exact equality after stripping the prefix.

Since the helper is private, a test would either go through reflection or the helper would need to become internal with test visibility. I'd rather decide that when the test project needs it. A startup-level test with fakes for `IAutoConnector` could also confirm that `Start` is never called when the switch is present, and is called exactly once when it is absent.

@@ -1,12 +1,14 @@
 /*
  * Runs the WPF application as a single instance. A named mutex decides whether this process is the
  * first one. If it is, the process serves a named pipe, shows the notification icon, starts device
- * watching and starts auto-connecting. If not, it signals the running instance through the pipe
- * and exits. Global resources, the language and the exception handler are set up before that
- * check, so message boxes on either path can use localized text.
+ * watching and starts auto-connecting, unless the --no-autoconnect switch is given on the command
+ * line. If not, it signals the running instance through the pipe and exits. Global resources, the
+ * language and the exception handler are set up before that check, so message boxes on either
+ * path can use localized text.
  */
 #pragma warning disable CS8618
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -27,6 +29,13 @@
 	/// through the same string.
 	/// </summary>
 	public const string MutexGuid = "UniqueMutex_InstanceLock_47jK9wD3Rf1";
+
+	/// <summary>
+	/// Command-line switch, given as "--no-autoconnect" or "/no-autoconnect" in any letter case,
+	/// that starts the application without starting the auto-connector. The notification icon,
+	/// the pipe server and device watching are unaffected.
+	/// </summary>
+	public const string NoAutoConnectSwitch = "no-autoconnect";
 
 	/// <summary>
 	/// All collaborators are injected by the host's container, and App itself is registered as a
@@ -71,10 +80,20 @@
 		Helpers.LanguageSelector.SetLanguage(_configurationManager.AppConfiguration.Language);
 		_globalExceptionHandler.Initialize();
 
+		// Read once here so both paths see the same answer; only the first instance acts on it.
+		bool autoConnectDisabled = HasCommandLineSwitch(e.Args, NoAutoConnectSwitch);
+
 		// A zero timeout makes WaitOne return at once: true when this thread owns the mutex,
 		// including ownership taken at construction, and false when another instance holds it.
 		if (mutex is not null && !mutex.WaitOne(TimeSpan.Zero, true))
         {
+			if (autoConnectDisabled)
+			{
+				// The running instance has already decided about auto-connecting, and the pipe
+				// carries no arguments, so the switch cannot reach it.
+				_logger.LogInformation("The --{Switch} switch is ignored because another instance is already running.", NoAutoConnectSwitch);
+			}
+
 			try
 			{
                 // Contacts the pipe server of the running instance, whose server side in this code
@@ -100,7 +119,14 @@
 			_pipeCommunicator.CreatePipeServerAndWaitForConnection(MutexGuid, new WindowFocusAction(_devicesWindow));
 			_notificationIcon.Initialize();
 			StartWatcher();
-			_autoConnector.Start();
+			if (autoConnectDisabled)
+			{
+				_logger.LogInformation("Auto-connect disabled by the --{Switch} command-line switch.", NoAutoConnectSwitch);
+			}
+			else
+			{
+				_autoConnector.Start();
+			}
 		}
 	}
 
@@ -129,6 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a switch among the command-line arguments. The comparison ignores case, and the
+    /// switch must be written with a leading "--" or "/", so "--no-autoconnect", "/no-autoconnect"
+    /// and "--No-AutoConnect" all count, while a bare "no-autoconnect" does not. Arguments that are
+    /// null or blank are skipped, and surrounding whitespace is trimmed.
+    /// </summary>
+    static bool HasCommandLineSwitch(string[] args, string name)
+    {
+        if (args is null || args.Length == 0)
+        {
+            return false;
+        }
+
+        return args.Where(arg => !string.IsNullOrWhiteSpace(arg))
+            .Select(arg => arg.Trim())
+            .Select(arg => arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2)
+                : arg.StartsWith("/", StringComparison.Ordinal) ? arg.Substring(1)
+                : null)
+            .Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
+
 	[SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
 	private static void LoadGlobalResourceDictionary(string relativeUri)
 	{
